Saved state data can only be written and read. Once a caller stores a state object under a name, nothing can remove it, and nothing tells a caller which names exist for a given type. Tag palettes already have listing and deletion, so state data is the odd one out. Entries for removed windows, layouts or presets pile up in the database forever. Callers also cannot offer a "choose a saved state" list.

State data should get the same lifecycle as tag palettes: a caller can list the saved names for a type, and can delete one by type and name. Deleting a missing entry should do nothing. Existing save, load and tag palette behaviour must not change.

Today `SaveStateData` serializes a state object and stores it as a `SerializedObject` row keyed by two strings: the type name, taken from `stateObject.GetType().FullName`, and the caller's object name. `LoadStateData` looks up that row using `stateType.FullName` and the object name. If it finds one, it deserializes the row, falling back to the plain xml serializer when needed. Those two operations are the whole state data surface. Once a row is written, nothing on the manager can delete it, and nothing enumerates the rows for a type.

Tag palettes live in the same table and already have a fuller set of operations. `FindAllTagPalettes` queries all `SerializedObject` rows whose `m_typeName` equals the palette type name, ordered by `m_objectName`. `DeleteTagPalette` finds one row by type and name inside a transaction, deletes it if present, and flushes clean. State data has the same storage and the same keying, so the missing pieces are plainly a gap, not a design choice. A caller that saved state under a name it no longer uses has no way to clean up. A caller that wants to offer "pick one of your saved states" must track the names somewhere else.

What I want is two public operations on the manager. `DeleteStateData(Type, string)` removes the row for a type and name and does nothing when the row is absent, as `DeleteTagPalette` does. `FindAllStateDataNames(Type)` returns the object names saved for a type, sorted by name. Both key on `stateType.FullName`, the same key `LoadStateData` uses. A caller that can load a state with a given type and name can then also delete it and see it in the list.

I could write both methods by copying the bodies of `DeleteTagPalette` and the query part of `FindAllTagPalettes`. That would leave three near-identical transaction blocks for "delete a serialized object" and "find serialized objects of a type". The only thing that differs between palettes and state data is the type name string. So I factor those two operations into private helpers that take the type name. `FindSerializedObjectsOfType(string typeName)` runs `FindAllWithFilter` over `SerializedObject`, filtering on `m_typeName` and ordering by `m_objectName`, inside the usual `BeginTransactionAsNeeded`, commit and rollback-on-failure pattern. `DeleteSerializedObject(string typeName, string objectName)` does the find, the conditional delete and the commit in the same pattern, then calls `FlushClean(typeof(SerializedObject))` on the unit of work.

The palette methods then become callers of these helpers. `FindAllTagPalettes` keeps its `tagPaletteTypeName` local and replaces its fourteen-line query block with one call. Its deserialization loop, the fallback resave through `SaveTagPalette`, and the trailing flush stay exactly as they are. `DeleteTagPalette` shrinks to one call with `typeof(TagPalette).FullName` and the palette name. The helper performs the same find, delete, commit and flush in the same order, so palette deletion behaves identically.

I am deliberately not folding `SaveTagPalette` and `SaveStateData` into a shared writer, nor unifying the two deserialize-with-fallback paths. They differ in small ways. `SaveStateData` keys on the runtime type and serializes with it. `LoadStateData` swallows and logs every exception, while `FindAllTagPalettes` lets non-serialization failures escape. Reconciling those would change observable behaviour, which this work has no reason to do.

For `FindAllStateDataNames` I read `ObjectName` from each returned row. `SaveStateData` sets that property, so it almost certainly has a getter as well. After building the name list I call `FlushClean(typeof(SerializedObject))`, the same thing `FindAllTagPalettes` and `LoadStateData` do after reading rows, so the fetched rows do not linger in the unit of work. The helper returns whatever `FindAllWithFilter` returns. Other code in the manager uses that result's `Count` without a null check, so it is probably always a list, possibly empty. The names list is therefore empty when nothing is saved for the type.

One edge case is worth spelling out: subclasses. `SaveStateData` keys the row by the runtime type of the object, but `LoadStateData` keys by the type the caller passes. If a caller saves a `DerivedLayout` instance and loads with `typeof(BaseLayout)`, the load finds nothing today. The new delete and list operations use the same key as load. Whatever a caller can load, it can delete and see listed, and the asymmetry with save stays where it already is rather than spreading.

Deleting a name that was never saved is a no-op. The helper only calls `m_dam.Delete` when `FindSerializedObject` returns a row, and it still commits the empty transaction and flushes. Deleting state data never touches palette rows, because palettes are stored under the `TagPalette` type name. The same holds the other way round, as long as no caller stores state data with `TagPalette` as its type. In that case the state data and palettes would share a key space today anyway.

Take a concrete example. A caller runs `SaveStateData("Main", layout)` and `SaveStateData("Compact", layout)`, where `layout` is a `Foo.Layout`. Today the database then holds two rows with type name "Foo.Layout" and object names "Main" and "Compact", and the caller has no manager call to learn those names or to remove "Compact". With the new operations, `FindAllStateDataNames(typeof(Foo.Layout))` returns "Compact" then "Main", because the query orders ascending by `m_objectName`. After `DeleteStateData(typeof(Foo.Layout), "Compact")`, `LoadStateData(typeof(Foo.Layout), "Compact")` returns null, since `so` is null and `deserstateObject` keeps its initial null. The names list then holds only "Main".

A second example is the palette path. `DeleteTagPalette("Drums")` today opens a transaction, finds the row for the `TagPalette` type and "Drums", deletes it if present, commits and flushes. With the helper it does exactly those steps with the same arguments, so a subsequent `FindAllTagPalettes` no longer includes the palette, just as now.

`SaveStateData` and `LoadStateData` currently have no doc comments. The keying rule is exactly what a caller of the new delete and list methods needs to understand. So I add short summaries. Save stores under the object's runtime type name and the given name and replaces any existing entry. Load returns null when nothing is saved or the data cannot be read, which matches the existing catch-and-log path. I also point readers to `DeleteStateData` from the save summary.

The helpers go in the private methods region next to `ThrowIfDisposedAlready`, in its eight-space style. The public methods go after `LoadStateData`, just before `Dispose`, so all state data operations sit together. Both public methods start with `ThrowIfDisposedAlready()` like every other public member except `Dispose`. The helpers do not, because they are only reached through public entry points that already check. No existing signature changes. Callers that construct the manager with a data access manager and a transaction manager are unaffected, and nothing in `IItemMgr` has to change for callers using the concrete type.

Tests should pin down several things. Saving two names for a type and listing them yields both names in ascending order. Listing for a type with nothing saved yields an empty list. Deleting a saved name makes `LoadStateData` return null and removes it from the list, while other names of the same type survive. Deleting an unknown name neither throws nor disturbs other rows. State data of one type never appears in another type's list. Finally, `DeleteTagPalette` and `FindAllTagPalettes` still delete and list palettes as before.

@@ -727,20 +727,7 @@
             
             string tagPaletteTypeName = typeof(TagPalette).FullName;
 
-            IList serializedObjectList = null;
-            bool txSuccess = false;
-            m_txMgr.BeginTransactionAsNeeded();
-            try
-            {
-                serializedObjectList = m_dam.FindAllWithFilter(typeof(SerializedObject), "m_typeName", tagPaletteTypeName, "m_objectName", true);
-                m_txMgr.CommitTransaction();
-                txSuccess = true;
-            }
-            finally
-            {
-                if (!txSuccess)
-                    m_txMgr.RollbackTransaction();
-            }
+            IList serializedObjectList = FindSerializedObjectsOfType(tagPaletteTypeName);
 
             SonyXmlSerializer serializer = SonyXmlSerializer.Create(typeof(TagPalette));
             XmlSerializer fallbackSerializer = null;
@@ -824,24 +811,7 @@
         {
             ThrowIfDisposedAlready();
             
-            bool txSuccess = false;
-            m_txMgr.BeginTransactionAsNeeded();
-            try
-            {
-                SerializedObject so = m_dam.FindSerializedObject(typeof(TagPalette).FullName, tagPaletteName);
-                if (so != null)
-                    m_dam.Delete(so);
-
-                m_txMgr.CommitTransaction();
-                txSuccess = true;
-            }
-            finally
-            {
-                if (!txSuccess)
-                    m_txMgr.RollbackTransaction();
-            }
-
-            m_dam.GetUnitOfWork().FlushClean(typeof(SerializedObject));
+            DeleteSerializedObject(typeof(TagPalette).FullName, tagPaletteName);
         }
 
         /// <summary>
@@ -874,6 +844,10 @@
             m_dam.GetUnitOfWork().FlushClean(typeof(Relation));
         }
 
+        /// <summary>
+        /// Saves a state object as xml under its runtime type name and the given object name, replacing any
+        /// previously saved state with the same type and name.  Use DeleteStateData to remove it again.
+        /// </summary>
         public void SaveStateData(string objectName, object stateObject)
         {
             ThrowIfDisposedAlready();
@@ -918,6 +892,10 @@
             m_dam.GetUnitOfWork().FlushClean(typeof(SerializedObject));
         }
 
+        /// <summary>
+        /// Loads state data previously saved with SaveStateData for the given type and object name.
+        /// </summary>
+        /// <returns>the deserialized state object, or null if none is saved or it cannot be read</returns>
         public object LoadStateData(Type stateType, string objectName)
         {
             ThrowIfDisposedAlready();
@@ -978,6 +956,35 @@
             m_dam.GetUnitOfWork().FlushClean(typeof(SerializedObject));
 
             return deserstateObject;
+        }
+
+        /// <summary>
+        /// Deletes the state data saved for the given type and object name.  Does nothing if no such state data exists.
+        /// </summary>
+        public void DeleteStateData(Type stateType, string objectName)
+        {
+            ThrowIfDisposedAlready();
+
+            DeleteSerializedObject(stateType.FullName, objectName);
+        }
+
+        /// <summary>
+        /// Returns the names of all state data objects saved for the given type, sorted by name.
+        /// </summary>
+        /// <returns>IList of string object names, empty if no state data is saved for the type</returns>
+        public IList FindAllStateDataNames(Type stateType)
+        {
+            ThrowIfDisposedAlready();
+
+            IList serializedObjectList = FindSerializedObjectsOfType(stateType.FullName);
+
+            IList nameList = new ArrayList(serializedObjectList.Count);
+            foreach (SerializedObject so in serializedObjectList)
+                nameList.Add(so.ObjectName);
+
+            m_dam.GetUnitOfWork().FlushClean(typeof(SerializedObject));
+
+            return nameList;
         }
 
         public void Dispose()
@@ -1029,6 +1036,53 @@
                 string msg = ResourceFactory.UT("ItemMgr already disposed - someone is using a stale reference!");
                 throw new MediaMgrException(msg);
             }
+        }
+
+        /// <summary>
+        /// Finds all serialized objects stored under the given type name, sorted by object name.
+        /// </summary>
+        private IList FindSerializedObjectsOfType(string typeName)
+        {
+            bool txSuccess = false;
+            m_txMgr.BeginTransactionAsNeeded();
+            try
+            {
+                IList serializedObjectList = m_dam.FindAllWithFilter(typeof(SerializedObject), "m_typeName", typeName, "m_objectName", true);
+                m_txMgr.CommitTransaction();
+                txSuccess = true;
+
+                return serializedObjectList;
+            }
+            finally
+            {
+                if (!txSuccess)
+                    m_txMgr.RollbackTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the serialized object stored under the given type name and object name, if there is one.
+        /// </summary>
+        private void DeleteSerializedObject(string typeName, string objectName)
+        {
+            bool txSuccess = false;
+            m_txMgr.BeginTransactionAsNeeded();
+            try
+            {
+                SerializedObject so = m_dam.FindSerializedObject(typeName, objectName);
+                if (so != null)
+                    m_dam.Delete(so);
+
+                m_txMgr.CommitTransaction();
+                txSuccess = true;
+            }
+            finally
+            {
+                if (!txSuccess)
+                    m_txMgr.RollbackTransaction();
+            }
+
+            m_dam.GetUnitOfWork().FlushClean(typeof(SerializedObject));
         }
 
 		/// <summary>
